Six of these tests subscribe to a static game event (NewSection, EnemyDied, LowAltBonus, NextPhase and BossDied twice), and each removes its handler only when the test gets that far. If an assert or an exception stops the test first, the handler stays on the static event for every test that runs after it in the same process. The file's header comment promises removal in the same test, which only holds when the test passes. Each subscription should always be removed, pass or fail, and the successful path should keep exactly the checks and timing it has today.

Six tests in this class observe the game through static events: LevelGenerator.NewSection, EnemyBase.EnemyDied, PlayerController.LowAltBonus, GameManager.NextPhase, and BossController.BossDied in the two boss tests. Each follows the same pattern. It builds a delegate over a local list or counter, adds it with +=, drives the scene, and removes it with -= a few lines later. The removal is an ordinary statement, so it runs only if every line before it completes.

Several lines in those stretches can throw. The recycled-panel test asserts Until(..., 600) before it removes keep. The low-altitude test asserts Until twice and checks the score between them. The next-phase test asserts Until(() => phases.Contains(1), 600), then four equality checks on the two colours, demotivator and speed, and then a second Until(() => phases.Count == 2, 600). The first boss test asserts on BossHitbox.Count in the middle of its run. StartGame itself can throw too. Any failure in those places leaves the handler attached.

The events are static, so a leaked handler is not tied to the test that added it. The class fixture probably rebuilds the scene for each test, but that does not reset static delegate fields. So the handler stays subscribed for the rest of the run. It keeps its closure alive, including the list or counter it captures, and it runs on every later raise.

Take a concrete case. Suppose level 1's palette outline does not match obstacleOutlines.color. Assert.Equal throws inside the first half of the next-phase test, and GameManager.NextPhase -= seen never runs. A later test that starts a game and clears a level raises NextPhase, and the old `seen` appends the new phase number to a list nobody reads. With the current handlers this adds extra subscribers but changes no expected value. A handler that did more than collect, or a future test that counts subscribers, would fail for a reason that lives in another test. The header comment also says every handler is removed "later in the same test", which is false on the failing path.

The fix is the pattern C# already offers for this: add the handler, then put the stretch that used to end with the removal inside a try block, and do the removal in the matching finally. On the passing path, the finally block runs right where the old -= statement stood, after the same last line. Removal therefore happens at the same frame count as today. On a failing path, the exception still reaches xUnit with its original message, and the event is clean before the next test starts.

I considered two other ways. One is to have the class implement IDisposable and clear subscriptions in Dispose, since xUnit disposes each test instance. But the base class Play may already implement it, and I would have to track which handler belongs to which event in fields. That spreads one test's wiring across the class. The other is a small local helper taking add, remove and body delegates. The five events have five different delegate types, so the helper would wrap each in lambdas and read worse than a try/finally the reader sees at once. I keep the plain statement form the file already uses.

I choose what goes inside each try carefully. Only the lines that used to sit between += and -= go in, and everything after the old removal stays outside, where it was. This matters for ordering. In the reaching-the-boss test, the removal of `seen` comes before Frames(60) and the long wait for "YOU DIED WELL". If the whole body moved into the try, the handler would stay subscribed through those frames, and `deaths` could gain entries after the point where the test now stops listening. Putting only the old span inside keeps every later assert seeing the same state as today.

C# scoping is the next concern. A local declared inside a try block is not visible after it. I check each span. The recycled-panel, enemy-kill, low-altitude and both boss spans declare nothing beyond the enemy-kill loop's counter i. The next-phase span declares `game`, `panel` and `z`, and all three are used only before phases.Clear() and the second StartGame, so they stay inside the try. The one assert after the removal in that test, Assert.Equal(new[] { 6, 0 }, phases), uses only `phases`, which is declared before the +=. Every list, counter and delegate that later asserts read is declared ahead of its subscription, so nothing needs to move.

Next I check each test's success path. In the enemy-kill test, the loop of one Space frame and nine idle frames runs at most 60 rounds, and `died` comes off right after it, before points[0] is read. That is unchanged. In the low-altitude test, the removal stays after Frames(2), so lowFrames counts the same frames, and the final score and LowAltPoints checks still compare against 20 times that count. In the first boss test, the two Space presses and the 60-frame waits stay inside. The true-for-a-kill assert, the 20000 score and the wrap back to level 0 stay outside, after the handler is gone, as they are today.

The recycled-panel test has one detail worth noting. It reads sections[sections.Count - 1] after removing keep and then walks the panel at z 40 without advancing a frame. Its try covers only StartGame and the Until, so the section it compares against is the same last section as before.

Indentation grows by one tab inside each try. That is why each wrapped span appears in full even where its statements do not change. Comments inside the spans move with their lines and keep their wording. They still describe the same frames and values.

I also update the header comment to say the removal sits in a finally block and why. It explains that a failed assert or an exception would otherwise leave the handler subscribed and feed events into the lists of later tests. Each test's own comments stay accurate, because none of them mentions when the handler is removed.

No check is dropped or weakened. Every Assert stays, with the same arguments, and runs in the same order relative to the frames driven before it. The only difference anyone can observe shows up when a test fails: afterwards, none of the five static events carries that test's handler.

As for what pins this down, the tests themselves do when they pass. Each still subscribes, collects and asserts exactly as before, so a passing run shows the wrapping changed no timing. A failing run now leaves the invocation lists of NewSection, EnemyDied, LowAltBonus, NextPhase and BossDied as they were before that test started.

@@ -3,7 +3,8 @@
  * Play's Begin, PressX or StartGame, holds keys with Frames or Until, then reads object names,
  * Text contents and the printed log. The expected values take a frame as 1/60 s, so 60 frames make
  * one second. Tests that listen to the game's static events add a handler before starting and
- * remove it again later in the same test.
+ * remove it in a finally block, so a failed assert or an exception cannot leave the handler
+ * subscribed and feed events from one test's scene into the lists of the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,15 @@
 		// what the test kept.
 		LevelGenerator.GenerateSectionHandler keep = s => sections.Add(new List<Block>(s));
 		LevelGenerator.NewSection += keep;
-		StartGame();
-		Assert.True(Until(() => sections.Count > 0 && sections[sections.Count - 1].Count > 0, 600));
-		LevelGenerator.NewSection -= keep;
+		try
+		{
+			StartGame();
+			Assert.True(Until(() => sections.Count > 0 && sections[sections.Count - 1].Count > 0, 600));
+		}
+		finally
+		{
+			LevelGenerator.NewSection -= keep;
+		}
 		List<Block> section = sections[sections.Count - 1];
 		List<string> spawned = new List<string>();
 		foreach (Transform child in Array.Find(Scroll.panels, p => p.localPosition.z == 40f))
@@ -136,15 +143,21 @@
 		List<int> points = new List<int>();
 		EnemyBase.EnemyDiedHandler died = points.Add;
 		EnemyBase.EnemyDied += died;
-		StartGame();
-		// Up to 60 rounds of one Space frame and nine idle frames, 600 frames in all, stopping at
-		// the first kill.
-		for (int i = 0; i < 60 && points.Count == 0; i++)
-		{
-			Frames(1, KeyCode.Space);
-			Frames(9);
-		}
-		EnemyBase.EnemyDied -= died;
+		try
+		{
+			StartGame();
+			// Up to 60 rounds of one Space frame and nine idle frames, 600 frames in all, stopping
+			// at the first kill.
+			for (int i = 0; i < 60 && points.Count == 0; i++)
+			{
+				Frames(1, KeyCode.Space);
+				Frames(9);
+			}
+		}
+		finally
+		{
+			EnemyBase.EnemyDied -= died;
+		}
 		// The first kill is worth 100, and the score shows the sum padded to seven digits: two
 		// kills give 0000200.
 		Assert.Equal(100, points[0]);
@@ -213,15 +226,21 @@
 		int lowFrames = 0;
 		PlayerController.LowAltBonusHandler count = () => lowFrames++;
 		PlayerController.LowAltBonus += count;
-		StartGame();
-		Assert.True(Until(() => Ship.position.y < -2f, 300, KeyCode.DownArrow));
-		Frames(30, KeyCode.DownArrow);
-		Assert.Equal("0000000", Text("Score"));
-		// Climbing back above -2 ends the streak; two frames later the score is 20 per counted
-		// frame, so 45 frames give 0000900 and LowAltPoints shows 900.
-		Assert.True(Until(() => Ship.position.y > -2f, 300, KeyCode.UpArrow));
-		Frames(2);
-		PlayerController.LowAltBonus -= count;
+		try
+		{
+			StartGame();
+			Assert.True(Until(() => Ship.position.y < -2f, 300, KeyCode.DownArrow));
+			Frames(30, KeyCode.DownArrow);
+			Assert.Equal("0000000", Text("Score"));
+			// Climbing back above -2 ends the streak; two frames later the score is 20 per counted
+			// frame, so 45 frames give 0000900 and LowAltPoints shows 900.
+			Assert.True(Until(() => Ship.position.y > -2f, 300, KeyCode.UpArrow));
+			Frames(2);
+		}
+		finally
+		{
+			PlayerController.LowAltBonus -= count;
+		}
 		Assert.Equal((20 * lowFrames).ToString("D7"), Text("Score"));
 		Assert.Equal((20 * lowFrames).ToString(), Text("LowAltPoints"));
 	}
@@ -247,25 +266,32 @@
 		List<int> phases = new List<int>();
 		GameManager.NextPhaseHandler seen = (l, n) => phases.Add(n);
 		GameManager.NextPhase += seen;
-		// Level 0's length is set to 0 before the press, so the next phase begins within the wait.
-		StartGame(-1, g => g.levels[0].length = 0);
-		Assert.True(Until(() => phases.Contains(1), 600));
-		GameManager game = Find<GameManager>();
-		Assert.Equal(game.levels[1].palette.outline, game.obstacleOutlines.color);
-		Assert.Equal(game.levels[1].palette.flat, game.obstacleFlatColor.color);
-		Assert.Equal(game.levels[1].demotivator, Text("CenterText"));
-		Transform panel = Scroll.panels[2];
-		float z = panel.localPosition.z;
-		Frames(1);
-		// One frame moves panel 2 by level 1's speed over 60: a speed of 30 gives 0.5 a frame.
-		Assert.Equal(game.levels[1].speed / 60f, z - panel.localPosition.z, 4);
-
-		phases.Clear();
-		// A second run starts at level 5 with level 6 made empty and fast, so phases 6 and then 0
-		// are expected within 600 frames.
-		StartGame(5, g => { g.levels[6].length = 0; g.levels[6].speed = 40f; });
-		Assert.True(Until(() => phases.Count == 2, 600));
-		GameManager.NextPhase -= seen;
+		try
+		{
+			// Level 0's length is set to 0 before the press, so the next phase begins within the
+			// wait.
+			StartGame(-1, g => g.levels[0].length = 0);
+			Assert.True(Until(() => phases.Contains(1), 600));
+			GameManager game = Find<GameManager>();
+			Assert.Equal(game.levels[1].palette.outline, game.obstacleOutlines.color);
+			Assert.Equal(game.levels[1].palette.flat, game.obstacleFlatColor.color);
+			Assert.Equal(game.levels[1].demotivator, Text("CenterText"));
+			Transform panel = Scroll.panels[2];
+			float z = panel.localPosition.z;
+			Frames(1);
+			// One frame moves panel 2 by level 1's speed over 60: a speed of 30 gives 0.5 a frame.
+			Assert.Equal(game.levels[1].speed / 60f, z - panel.localPosition.z, 4);
+
+			phases.Clear();
+			// A second run starts at level 5 with level 6 made empty and fast, so phases 6 and
+			// then 0 are expected within 600 frames.
+			StartGame(5, g => { g.levels[6].length = 0; g.levels[6].speed = 40f; });
+			Assert.True(Until(() => phases.Count == 2, 600));
+		}
+		finally
+		{
+			GameManager.NextPhase -= seen;
+		}
 		Assert.Equal(new[] { 6, 0 }, phases);
 	}
 
@@ -275,15 +301,21 @@
 		List<bool> deaths = new List<bool>();
 		BossController.BossDiedHandler seen = deaths.Add;
 		BossController.BossDied += seen;
-		StartGame(5);
-		Assert.True(Until(() => All("Laser(Clone)").Count > 0, 600));
-		WaitForTheEyeToOpen();
-		Frames(1, KeyCode.Space);
-		Frames(60);
-		Assert.Equal(1, BossHitbox.Count);
-		Frames(1, KeyCode.Space);
-		Frames(60);
-		BossController.BossDied -= seen;
+		try
+		{
+			StartGame(5);
+			Assert.True(Until(() => All("Laser(Clone)").Count > 0, 600));
+			WaitForTheEyeToOpen();
+			Frames(1, KeyCode.Space);
+			Frames(60);
+			Assert.Equal(1, BossHitbox.Count);
+			Frames(1, KeyCode.Space);
+			Frames(60);
+		}
+		finally
+		{
+			BossController.BossDied -= seen;
+		}
 		// BossDied carries true for a kill, against false when the boss is reached in the next
 		// test; the kill scores 20000.
 		Assert.Equal(new[] { true }, deaths);
@@ -298,12 +330,18 @@
 		List<bool> deaths = new List<bool>();
 		BossController.BossDiedHandler seen = deaths.Add;
 		BossController.BossDied += seen;
-		StartGame(5);
-		// Up is held until the marker is above 1.5, then no keys for up to 2400 frames, 40 s,
-		// until BossDied is raised.
-		Assert.True(Until(() => Named("Targeter").transform.position.y > 1.5f, 120, KeyCode.UpArrow));
-		Assert.True(Until(() => deaths.Count > 0, 2400));
-		BossController.BossDied -= seen;
+		try
+		{
+			StartGame(5);
+			// Up is held until the marker is above 1.5, then no keys for up to 2400 frames, 40 s,
+			// until BossDied is raised.
+			Assert.True(Until(() => Named("Targeter").transform.position.y > 1.5f, 120, KeyCode.UpArrow));
+			Assert.True(Until(() => deaths.Count > 0, 2400));
+		}
+		finally
+		{
+			BossController.BossDied -= seen;
+		}
 		Assert.Equal(new[] { false }, deaths);
 		Assert.Equal("0010000", Text("Score"));
 		// The dive: the marker goes onto the boss, which closes on the ship.
